The first boss arena only works at one place in one level. The front gate always closes to y 107, the back gate always opens to y 122.3, the camera always goes to x 1206, and the spaceship beam always sits at height 127.4. The gate, introduction, defeat-pause and payment-message timings are also fixed numbers inside the coroutines. A designer who moves the arena or wants a shorter or longer intro has to change the code. These positions and timings should be adjustable per arena in the inspector. Every existing scene must behave exactly as it does now.

BossArena runs the whole encounter from a few coroutines, and every target position and most durations are written as literals inside them. In OnTriggerEnter the front gate tween goes to y 107 over time 1. The camera tween goes to x 1206 and z cameraZ over time 1. The coroutine then waits 1 second before stopping the gate sound, and waits a further 2.2 seconds before it shows the health bar and gives control back. EndSequence starts with a 3 second pause and places the spaceship beam at a hard-coded 127.4. EndMessages keeps the payment message up for 4 seconds, then raises the back gate to 122.3 over 1.5 seconds and waits 1.5 seconds before stopping the move sound.

These numbers are tied to one layout. The first level builds the arena with the front gate starting at y 122.3, the back gate at y 107 and the spaceship beam at 127.4. The component's targets are simply copies of that layout. If the arena is placed anywhere else, or reused for a later boss, the gates slide to the wrong heights and the camera jumps to the wrong x. The only fix today is to change the code. cameraZ is already a named field, but it is private, so it cannot be tuned either.

I want inspector fields for these values. Each field's default equals the literal it replaces, so any scene that never touches them keeps today's behaviour. The fields are cameraArenaX, frontGateClosedY, frontGateCloseTime, backGateOpenY, backGateOpenTime, spaceshipBeamY, introductionTime, defeatedPauseTime and paymentMessageTime. I also make cameraZ public so it can be set next to cameraArenaX. I keep it as an int and keep its name and default of -23, so nothing that reads it changes.

The code itself suggests another way: derive the targets from the original positions captured in Start. The front gate closes to 107, which happens to equal the back gate's starting y, and the back gate opens to 122.3, which equals the front gate's starting y. Swapping them would work for this one layout. That is a coincidence of the level design, though, not a rule of the encounter, and the camera x and beam height have no such relationship. Plain fields with the current values as defaults are more honest and easier to reason about in the inspector.

Several of the literals depend on each other, and the new fields must keep those links. In OnTriggerEnter the camera tween deliberately uses the same duration as the gate tween, and the following wait matches both so the gate loop sound stops when the movement ends. I use frontGateCloseTime for all three: the gate tween, the camera tween and the WaitForSeconds. A designer who shortens the gate close therefore also shortens the camera move and the wait, and the sound still stops on time. EndMessages has the same pattern: the back gate tween time and the wait before AudioController.Stop("GateMove") are both 1.5, so both become backGateOpenTime.

The 2.2 second wait after the introduction starts becomes introductionTime. The health bar still appears full (SendMessage with 1f), and mainCamera.canMove, CarController.canMove and CarController.canJump are still restored in the same order. The 3 second pause at the top of EndSequence becomes defeatedPauseTime. The 4 second wait in EndMessages becomes paymentMessageTime.

I leave the other pauses in EndSequence as they are: 2, 1, 0.5, 0.5, 2 and 2 seconds. They pace the beam, warp sound and BeamUp against each other and against whatever timing Boss1.BeamUp uses internally, which probably assumes those gaps. Making them tunable would invite breaking the beam-up choreography for little gain. The only pause a designer is likely to want to change there is the first one after the kill.

The spaceship beam placement now sets x and y in one assignment. x is the boss's current x, y is spaceshipBeamY, and z is left as it is. The result is the same as the two assignments that exist now. Only the spaceship beam gets a fixed height; the teleport beam line is untouched.

Edge cases come from the new freedom. A duration of zero or below is now possible through the inspector. Handing iTween a time of 0 for the gates or camera risks odd behaviour inside its interpolation. A negative WaitForSeconds just finishes on the next frame, which is harmless but not meaningful. In Start I clamp frontGateCloseTime and backGateOpenTime to at least 0.01 and the three pure wait times to at least 0. Start is already the place every other method relies on, and it runs before the trigger can fire or the end sequence can start. With the defaults, every clamp leaves the value unchanged.

Comments that quote the old numbers become false once the values can vary, so I rewrite them. The header comment says control returns "after about 3.2 seconds". It will now say it returns after frontGateCloseTime plus introductionTime, about 3.2 seconds by default. The comments on the gate tween, the camera tween, the one-second wait, the introduction wait, the beam height and the back gate all name the fields and give their defaults. The summary at the top of EndSequence currently says the waits add up to 3 + 2 + 1 + 0.5 + 0.5 + 2 + 2 = 11 seconds. It will instead say defeatedPauseTime plus 8 seconds, which is 11 seconds by default.

Here is a default run of the entry sequence under the new lines. frontGateCloseTime is 1 and introductionTime is 2.2. The gate tweens to y 107 in 1 second and the camera to x 1206, z -23 in the same second. The gate sound stops at 1 second and control returns at 3.2 seconds, exactly as now. Now suppose a designer sets frontGateClosedY to 90, frontGateCloseTime to 0.5 and introductionTime to 3. The gate slides to 90 in half a second, the camera arrives at the same moment, the gate sound stops at 0.5 seconds, and control returns at 3.5 seconds. Today the same arena would still go to 107 and return control at 3.2 seconds. If frontGateCloseTime were set to 0, Start raises it to 0.01, so both tweens and the wait last a hundredth of a second.

For the end, the defaults give a 3 second pause before StopMusic(2f), then EndMessages with a 4 second payment message. After that the back gate rises to 122.3 in 1.5 seconds and the sound stops 1.5 seconds later, again identical to the present code.

ResetBossArena needs no change. It restores the gates to the positions captured in Start, whatever targets they were tweened to, and it does not touch any of the new fields. The lines in the first level that build the arena set only the existing references, so they still compile and get the default timings and positions. Boss1 and CarController use StartEndSequence, the beams, enteredArena and ResetBossArena, none of which change signature.

A test should pin down three things. With untouched defaults, the gate and camera targets and every wait are the old literals. Custom values flow to both the tween and the matching wait, so the gate sound stops when the custom gate time elapses. Non-positive gate times are clamped in Start before the trigger fires.

@@ -1,7 +1,8 @@
 /*
  * Runs the first boss encounter from arena entry to the reopening of the exit. When the player
  * touches the trigger, OnTriggerEnter locks the car and camera, closes the front gate, starts the
- * music and the boss introduction, and after about 3.2 seconds shows the health bar and gives
+ * music and the boss introduction, and after frontGateCloseTime plus introductionTime (about 3.2
+ * seconds by default) shows the health bar and gives
  * control back. After the boss is defeated, StartEndSequence runs EndSequence and then
  * EndMessages, which place the beams on the boss, beam him up and open the back gate.
  * ResetBossArena puts back the gates, trigger, camera flag and boss so the fight can start again.
@@ -26,7 +27,25 @@
 	private MainCamera mainCamera;
 	public bool enteredArena = false;
 	private Boss1 boss1;
-	private int cameraZ = -23;
+	// Where the camera settles while the boss is introduced. Set these per arena when the
+	// arena is placed somewhere other than the first level's layout.
+	public float cameraArenaX = 1206f;
+	public int cameraZ = -23;
+	// Height the front gate slides down to when it shuts the player in, and how long it takes.
+	// The camera move uses the same time, and the gate sound stops when it has passed.
+	public float frontGateClosedY = 107f;
+	public float frontGateCloseTime = 1f;
+	// Height the back gate rises to when the exit opens, and how long it takes.
+	public float backGateOpenY = 122.3f;
+	public float backGateOpenTime = 1.5f;
+	// Height the spaceship beam is placed at over the defeated boss.
+	public float spaceshipBeamY = 127.4f;
+	// Time the boss introduction plays before the health bar appears and control returns.
+	public float introductionTime = 2.2f;
+	// Pause after the boss is defeated before the music fades and the defeated message shows.
+	public float defeatedPauseTime = 3f;
+	// How long the payment message stays up before the back gate opens.
+	public float paymentMessageTime = 4f;
 	private CarController carController;
 	private Vector3 frontGateOriginalPosition;
 	private Vector3 backGateOriginalPosition;
@@ -39,6 +58,14 @@
 		boss1 = (Boss1)GameObject.Find("Boss1").GetComponent(typeof(Boss1));
 		frontGateOriginalPosition = frontGate.transform.position;
 		backGateOriginalPosition = backGate.transform.position;
+		// Times set to zero or less in the inspector are raised here, before the trigger or the
+		// end sequence can use them: the gate and camera tweens always get a short minimum, and
+		// the plain waits never go negative.
+		frontGateCloseTime = Mathf.Max(0.01f, frontGateCloseTime);
+		backGateOpenTime = Mathf.Max(0.01f, backGateOpenTime);
+		introductionTime = Mathf.Max(0f, introductionTime);
+		defeatedPauseTime = Mathf.Max(0f, defeatedPauseTime);
+		paymentMessageTime = Mathf.Max(0f, paymentMessageTime);
 	}
 
 	/// <summary>
@@ -70,9 +97,9 @@
 				musicPlaying = true;
 				AudioController.PlayMusic("Boss1Music");
 			}
-			// The front gate slides to y 107 in one second, and iTween then calls GateClosed on
-			// this object.
-			iTween.MoveTo(frontGate, iTween.Hash("y", 107, "time", 1, "easetype", "linear", "oncomplete", "GateClosed", "oncompletetarget", this.gameObject));
+			// The front gate slides to frontGateClosedY (107 by default) in frontGateCloseTime
+			// seconds (1 by default), and iTween then calls GateClosed on this object.
+			iTween.MoveTo(frontGate, iTween.Hash("y", frontGateClosedY, "time", frontGateCloseTime, "easetype", "linear", "oncomplete", "GateClosed", "oncompletetarget", this.gameObject));
 			AudioController.Play("GateMove");
 			mainCamera.bossArena = true;
 			mainCamera.canMove = false;
@@ -80,16 +107,16 @@
 			CarController.canJump = false;
 			// Clearing the root rigidbody's velocity stops the car where it entered.
 			other.collider.transform.root.gameObject.rigidbody.velocity = Vector3.zero;
-			// The camera moves to x 1206 and z cameraZ (-23) in the same second the gate takes to
-			// close.
-			iTween.MoveTo(mainCamera.gameObject, iTween.Hash("x", 1206, "z", cameraZ, "time", 1, "easetype", "linear"));
-			// Waits for both one-second tweens to finish before the gate loop sound is stopped.
-			yield return new WaitForSeconds(1f);
+			// The camera moves to cameraArenaX (1206 by default) and z cameraZ (-23 by default) in
+			// the same frontGateCloseTime the gate takes to close.
+			iTween.MoveTo(mainCamera.gameObject, iTween.Hash("x", cameraArenaX, "z", cameraZ, "time", frontGateCloseTime, "easetype", "linear"));
+			// Waits for both tweens to finish before the gate loop sound is stopped.
+			yield return new WaitForSeconds(frontGateCloseTime);
 			AudioController.Stop("GateMove");
 			StartCoroutine(boss1.Introduction()); //Boss Animation Activates
-			// The introduction gets 2.2 seconds before the health bar appears full (1f) and
-			// movement is allowed again.
-			yield return new WaitForSeconds(2.2f);
+			// The introduction gets introductionTime seconds (2.2 by default) before the health
+			// bar appears full (1f) and movement is allowed again.
+			yield return new WaitForSeconds(introductionTime);
 			bossHealthBar.SetActive(true);
 			boss1.health.healthBar.SendMessage("SetValueF", 1f);
 			mainCamera.canMove = true;
@@ -111,14 +138,13 @@
 	
 	//Boss has been defeated and is preparing to warp to his ship, followed by the player.
 	public virtual IEnumerator EndSequence () {
-		// The waits in this method add up to 3 + 2 + 1 + 0.5 + 0.5 + 2 + 2 = 11 seconds before
-		// EndMessages starts.
-		yield return new WaitForSeconds(3f);
+		// The waits in this method add up to defeatedPauseTime + 2 + 1 + 0.5 + 0.5 + 2 + 2 seconds
+		// before EndMessages starts, which is 11 seconds with the default pause of 3.
+		yield return new WaitForSeconds(defeatedPauseTime);
 		AudioController.StopMusic(2f);
-		// Both beams are lined up with the boss's current x. The spaceship beam also gets a fixed
-		// height of 127.4.
-		spaceshipBeam.transform.position = new Vector3 (boss1.gameObject.transform.position.x, spaceshipBeam.transform.position.y, spaceshipBeam.transform.position.z);
-		spaceshipBeam.transform.position = new Vector3 (spaceshipBeam.transform.position.x, 127.4f, spaceshipBeam.transform.position.z);
+		// Both beams are lined up with the boss's current x. The spaceship beam also gets the
+		// height spaceshipBeamY (127.4 by default).
+		spaceshipBeam.transform.position = new Vector3 (boss1.gameObject.transform.position.x, spaceshipBeamY, spaceshipBeam.transform.position.z);
 		teleportBeam.transform.position = new Vector3 (boss1.gameObject.transform.position.x, teleportBeam.transform.position.y, teleportBeam.transform.position.z);
 		defeatedMessage.SetActive(true);
 		yield return new WaitForSeconds(2f);
@@ -138,16 +164,16 @@
 	
 	public virtual IEnumerator EndMessages () {
 		paymentMessage.SetActive(true);
-		yield return new WaitForSeconds(4f);
+		yield return new WaitForSeconds(paymentMessageTime);
 		paymentMessage.SetActive(false);
-		// The back gate rises to y 122.3 in 1.5 seconds, the same time the wait below allows
-		// before the move sound stops.
-		iTween.MoveTo(backGate, iTween.Hash("y", 122.3f, "time", 1.5f, "easetype", "linear"));
+		// The back gate rises to backGateOpenY (122.3 by default) in backGateOpenTime seconds
+		// (1.5 by default), the same time the wait below allows before the move sound stops.
+		iTween.MoveTo(backGate, iTween.Hash("y", backGateOpenY, "time", backGateOpenTime, "easetype", "linear"));
 		// Copying cameraClampEnd into the arena clamp lets the camera follow the player past the
 		// arena.
 		mainCamera.clampBossArenaEnd = mainCamera.cameraClampEnd;
 		AudioController.Play("GateMove");
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(backGateOpenTime);
 		AudioController.Stop("GateMove");
 	}
 
